The subscription account class is harder to follow than its small job warrants. Replacing the account uses one variable first for the row being deleted and then for the row being inserted. The steps that create the entity's query and tie it to the entity are written out twice, and the tying again when a caller supplies a query. Some locals only rename what is returned. Make it plain which account and which query each line works on, and describe how the query is created, replaced and dropped. Behaviour and public members must stay as they are.

The job of CreateEnabledSubscriptionAccount is simple: remove the account that exists, then add an enabled one with the given email. The body does this with a single local, subscriptionAccount, which is first the loaded row, then a deleted row, and then, after a second assignment, a brand new row. A comment has to explain why the variable is assigned again. When a comment exists mainly to tell the reader that a name has changed its meaning, the name is the thing to mend.

The query side has a similar blur. GetDynamicQuery checks this.query for null, constructs a SubscriptionAccountQuery, passes it to InitQuery and returns it. The Query property does exactly the same four things. Load, which takes a query from its caller, repeats the assign-then-InitQuery pair a third time. Nothing is wrong with the result today, but the rule that a query must be tied to the entity as soon as it is stored lives in three places, and somebody who changes one has to remember the others.

For the account I want two private static methods, one that deletes the existing account and one that adds the enabled one. Each has its own local, existingAccount and newAccount, so a name means one row from start to finish. The public method then reads as two calls in order. The note about why the delete is saved before the insert stays in the public method, because the order of those two calls is what it explains.

A smaller option is to keep one method and declare two locals in it. That fixes the double meaning, but existingAccount would still be in scope while the new row is filled in, and calling AddNew or Save on the wrong one would compile without complaint. With separate methods that slip is impossible, and the comment about using a fresh instance has nothing left to warn about, so it can go.

For the query I want one private method, AttachQuery, that stores the query and then calls InitQuery on it. The Query property uses it when the field is null, and Load uses it for the caller's query. GetDynamicQuery simply returns Query. The null check and the construction then sit only in the property, and the pairing of store and initialise sits only in AttachQuery.

I consider having the property delegate to GetDynamicQuery instead, but the return types point the other way. GetDynamicQuery is declared to return esSubscriptionAccountQuery, while Query returns SubscriptionAccountQuery, so the property would need a cast back to the narrower type. Going from the property to the override needs no cast, since the existing method already returns this same field under the wider type.

Wrapping the field in Lazy is another familiar idiom, and it does not fit here. QueryReset sets the field to null so that a later use starts afresh, and Load puts in a query built elsewhere. A lazy wrapper would have to be rebuilt for both cases, which is more machinery than a null check. I also keep the field's name as it is: if entities are ever serialized, for example into a session, private field names are probably part of the stored form, and a rename gains little.

Order matters inside AttachQuery. The present lines store the query in this.query before calling InitQuery, and I keep that sequence. InitQuery is inherited and probably only sets up the connection and the load callback, but if it ever looks at the entity's query, it should find the one just stored rather than null or a stale one.

Load has one edge worth preserving. It ends with this.Query.Load(), not query.Load(), and the two differ when a caller passes null. Today the field becomes null, InitQuery receives null, and if that call returns, the property builds a new query and loads from it. If I shortened the last line to use the parameter, the same call would fail on a null reference at that point. So AttachQuery returns nothing, and the last line of Load stays as it stands.

Taking a fresh entity as an example, with this.query null: today the first read of Query constructs an object, say q1, initialises it and returns it, and a following GetDynamicQuery finds the field set and returns q1. Under the new lines the first read goes through AttachQuery and returns q1, and GetDynamicQuery returns Query, which is q1 again. If GetDynamicQuery comes first, it creates q1 through the property, and the property then returns that same object. Calling Load with q2 afterwards makes q2 the current query in both forms.

For the account, take the email value "owner-mail" and one existing row. Today that row is loaded, marked as deleted and saved, then a second instance is added with Enabled true and Email "owner-mail" and saved. The new methods make the same calls in the same order on two separately named instances. With no existing row, LoadSubscriptionAccount returns false, the delete branch is skipped, and only the insert is saved. A failure in the second save still leaves the deletion in place, exactly as today; I am not altering that here.

Two smaller spots share the same fault of a name that adds nothing. LoadSubscriptionAccount copies the Query property into a local called query, which hides the field of that name, and then calls Load on it; calling this.Query.Load() directly says the same without the shadow. GetHierarchicalProperties names an empty list props only to return it on the next line, so it can return the new list at once. It must still be a new list on each call, because a shared one could be filled by whoever receives it.

Callers create an instance, call LoadSubscriptionAccount and test its result, and billing code calls CreateEnabledSubscriptionAccount with an email and reads Enabled. All of those names, signatures and results stay. I also keep the parameter of Load named query, since a caller may pass it by name. Short summaries on Query, QueryReset and Load set out the life of the query: created on first use, replaced by Load, dropped by QueryReset.

Tests should pin the query rules first, as they need little setup: two reads of Query give the same object, a read after QueryReset gives a different one, and after Load with a supplied query the property returns that very query. Against a database, replacing the account should be checked from both starting points, with one row and with none, expecting a single enabled row carrying the given email in each case. The existing callers need no changes, so compiling them is a useful check as well.

@@ -22,22 +22,38 @@
         /// </param>
         public static void CreateEnabledSubscriptionAccount(string email)
         {
-            SubscriptionAccount subscriptionAccount = new SubscriptionAccount();
             // Only one subscription account is expected. The existing one is deleted and saved
             // before the new one is added, so the two never exist at the same time.
-            if (subscriptionAccount.LoadSubscriptionAccount())
+            DeleteExistingSubscriptionAccount();
+            AddEnabledSubscriptionAccount(email);
+        }
+
+        /// <summary>
+        /// Deletes the existing Subscription Account, if there is one.
+        /// </summary>
+        private static void DeleteExistingSubscriptionAccount()
+        {
+            SubscriptionAccount existingAccount = new SubscriptionAccount();
+            if (existingAccount.LoadSubscriptionAccount())
             {
-                subscriptionAccount.MarkAsDeleted();
-                subscriptionAccount.Save();
+                existingAccount.MarkAsDeleted();
+                existingAccount.Save();
             }
+        }
 
-            // A fresh instance is used for the insert, because the previous one now represents a
-            // deleted row.
-            subscriptionAccount = new SubscriptionAccount();
-            subscriptionAccount.AddNew();
-            subscriptionAccount.Enabled = true;
-            subscriptionAccount.Email = email;
-            subscriptionAccount.Save();
+        /// <summary>
+        /// Adds a new, enabled Subscription Account.
+        /// </summary>
+        /// <param name="email">
+        /// The email address to use for the new Subscription Account.
+        /// </param>
+        private static void AddEnabledSubscriptionAccount(string email)
+        {
+            SubscriptionAccount newAccount = new SubscriptionAccount();
+            newAccount.AddNew();
+            newAccount.Enabled = true;
+            newAccount.Email = email;
+            newAccount.Save();
         }
 
         /// <summary>
@@ -49,8 +65,7 @@
         public bool LoadSubscriptionAccount()
         {
             // No filter is set on the query, so this loads whatever account rows exist.
-            SubscriptionAccountQuery query = Query;
-            return query.Load();
+            return this.Query.Load();
         }
 
         #endregion
@@ -61,8 +76,7 @@
         /// </summary>
         protected override List<esPropertyDescriptor> GetHierarchicalProperties()
 		{
-			List<esPropertyDescriptor> props = new List<esPropertyDescriptor>();		
-			return props;
+			return new List<esPropertyDescriptor>();
 		}
 
 		/// <summary>
@@ -112,16 +126,15 @@
 
         protected override esSubscriptionAccountQuery GetDynamicQuery()
         {
-            if (this.query == null)
-            {
-                this.query = new SubscriptionAccountQuery();
-                this.InitQuery(this.query);
-            }
-            return this.query;
+            return this.Query;
         }
 
         #endregion
 
+        /// <summary>
+        /// The current query of this entity. It is created on first use, and again on the first
+        /// use after <see cref="QueryReset"/>.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public SubscriptionAccountQuery Query
         {
@@ -129,23 +142,45 @@
             {
                 if (this.query == null)
                 {
-                    this.query = new SubscriptionAccountQuery();
-                    this.InitQuery(this.query);
+                    this.AttachQuery(new SubscriptionAccountQuery());
                 }
                 return this.query;
             }
         }
 
+        /// <summary>
+        /// Drops the current query, so that the next use of <see cref="Query"/> starts afresh.
+        /// </summary>
         public void QueryReset()
         {
             this.query = null;
         }
 
+        /// <summary>
+        /// Replaces the current query with the given one, and loads this entity from it.
+        /// </summary>
+        /// <param name="query">
+        /// The query to load from. It remains the current query after the load.
+        /// </param>
+        /// <returns>
+        /// Returns the result of loading the query.
+        /// </returns>
         public bool Load(SubscriptionAccountQuery query)
         {
-            this.query = query;
-            this.InitQuery(this.query);
+            this.AttachQuery(query);
             return this.Query.Load();
+        }
+
+        /// <summary>
+        /// Makes the given query the current one, and ties it to this entity.
+        /// </summary>
+        /// <param name="newQuery">
+        /// The query to use from now on.
+        /// </param>
+        private void AttachQuery(SubscriptionAccountQuery newQuery)
+        {
+            this.query = newQuery;
+            this.InitQuery(newQuery);
         }
     }
 }
